When writing the pump data file fails, the message handed back in the result is one fixed sentence per kind of error. It never says which file was being written, whether the trouble arose while a pump's lines were being prepared or while the file was being saved, or what the system reported. The person exporting has to guess which pump or folder to look at. Keep the present sentence as the opening of each message, and follow it with the target file, the point reached (naming the pump where one is involved) and the system's own detail. Successful output must stay exactly as it is.

WriteDataFile reports its caught failures through a MethodResult, and the text meant for a person is result.Message. In the branches at the end of the method that text is a constant: MSG_055 for an IO failure, MSG_057 for a null argument, MSG_058 for an argument out of range, and a literal sentence, "セキュリティにより禁止されました。", for a security refusal. Nothing about the run at hand goes into any of them.

The security sentence shows the gap best, because its wording is right there: it says something was forbidden for security reasons, but not what. The other three come from shared constants, and a constant cannot carry a path or a pump name whatever it says. The exception itself is kept in ExceptionObject, so the detail exists, but a screen that only shows Message loses it.

Two quite different jobs run inside the same try block. First the loop over ValidPumpDataList builds the lines for each pump, starting with a mesh lookup. Only afterwards does File.WriteAllText put the whole text at FilePath. An argument error can come from either job, and the person has to react differently: check one pump's settings in the first case, check the destination in the second. The message therefore has to tell the two apart.

To do that I need to know, inside a catch, which pump was in hand. The loop variable is out of scope there, so I declare writingRecord and writingOrder next to the string builders, ahead of the try. Each pass of the loop sets the record and raises the order before the mesh lookup, so a failure in that lookup is already attributed to the right pump. Just before the file is written, writingRecord goes back to null. Without that reset, a missing folder would be blamed on the last pump in the list, which is worse than saying nothing.

The obvious alternative is to rewrite the shared constants. I reject it because they are probably used by other writers too, and because they would still be fixed text. Another is to wrap every pump in its own try block and throw something richer, but that changes which exceptions leave the method for the sake of wording. A third is to let each screen compose the text from ExceptionObject; then every screen needs the same code, and none of them knows the pump. Composing it here, where the position is known, is the smallest thing that works.

The layout is four parts separated by Environment.NewLine. The present sentence comes first and unaltered, so anyone who recognises it still sees it at the start. Then come 対象ファイル with the path, 作業箇所 with the point reached, and 詳細 with the exception's own message. I put the detail last because the text of an ArgumentOutOfRangeException can run over more than one line, and at the end it cannot push the other items out of place.

Take three pumps to be written and a FilePath of C:\work\pump.dat whose folder does not exist. WriteAllText raises DirectoryNotFoundException, which is an IOException. Today Message ends up as the MSG_055 text and nothing more. With the change it is that same text, then "対象ファイル：C:\work\pump.dat", then "作業箇所：ファイルの保存（ポンプ 3 件）", then "詳細：" followed by what the framework says about the missing path. A file locked by another program takes the same branch and today gives the identical sentence; now the detail separates the two.

For the other job, suppose the second of those three pumps is named 北機場, sits in mesh 120, and its outflow section lookup raises ArgumentOutOfRangeException. Today the result holds only MSG_058. With the change the position line reads "作業箇所：ポンプ「北機場」の行の作成（3 件中 2 件目、設置メッシュ 120）". The order counts within the pumps chosen for output, which is why I print it beside the total and do not offer it as a row number of any screen.

I include PumpPositionMesh because names need not be unique, and the pump form itself matches records by that property, so it is a number that leads back to the record. It may differ from the mesh number written into the file, since the loop looks up real indices for that one. For finding the pump in the program, the record's own number is the useful one, and the label 設置メッシュ says that it is where the pump stands.

Some values can be blank. A null FilePath makes WriteAllText raise ArgumentNullException, and a bare label would look like a fault in the message, so the path shows as （未指定） when it is null or empty. An empty PumpName shows as 名称未設定 for the same reason. If the list is empty, the loop never runs and a failed save correctly reports ポンプ 0 件. writingRecord is also null before the loop starts, but only the count line is built there, and I see no realistic way for that to raise one of the caught errors.

The IO branch assigns MSG_054 and then immediately MSG_055. Assuming Message is an ordinary property, only the second survives. I build on MSG_055, because that is what people get now, and leave the first assignment alone: which of the two sentences was intended is a question about the constants, not about the missing context. FailReason, ExceptionObject and IsSuccess also keep their present values in every branch.

I also keep the set of caught exceptions as it is. A read-only target raises UnauthorizedAccessException, for which these branches have no case, so it still travels to the caller. That may deserve its own decision, but it concerns control flow, whereas this is about what the existing failures say.

What a caller notices is that Message now spans several lines and is no longer equal to the bare constant. A message box copes with that. Code that compares Message with a constant, or shows it in a one-line label, would not, so the places that consume this result have to be checked; FailReason is the proper thing to branch on, and it does not move. The summary of WriteDataFile gains a description of the new shape so that the next reader does not take Message for a fixed sentence.

A test should pin down a save into a missing folder: Message starts with MSG_055, contains the path, contains the pump count, and names no pump. A second should make the outflow section lookup fail with an out-of-range argument for the second pump and expect that pump's name, order and mesh. A third should leave the path null and expect （未指定）. Finally, a successful write should be compared byte for byte with the output from before, because the two new variables only feed the message and must never reach the file.

@@ -195,6 +195,10 @@
         /// <para>戻り値で書き込みの成否と引数のオブジェクト等を返す</para>
         /// <para>ディレクトリが存在しないとIOExceptionで失敗する</para>
         /// <para>読み込んだファイルパスの位置にファイル出力する</para>
+        /// <para>失敗時のMessageは、原因の文に続けて次の項目を改行区切りで並べる</para>
+        /// <para>・対象ファイル：書き込もうとしたファイルのパス</para>
+        /// <para>・作業箇所：行を作成中だったポンプ、またはファイルの保存</para>
+        /// <para>・詳細：発生した例外のメッセージ</para>
         /// </summary>
         public override MethodResult WriteDataFile()
         {
@@ -222,6 +226,10 @@
             string printString = "";
             StringBuilder stb = new StringBuilder();
             StringBuilder stbPhase = new StringBuilder();
+            // The pump whose lines are being built and its 1-based order among the kept pumps;
+            // both are used only for the failure message.
+            PumpDataRecord writingRecord = null;
+            int writingOrder = 0;
             
             try
             {
@@ -239,6 +247,11 @@
                 foreach (PumpDataRecord record in ValidPumpDataList)
                 { 
                     MeshRecord meshRecord;
+                    // Remembered before anything else is done for this pump, so that a failure
+                    // while its lines are being built is reported with the right pump.
+                    writingRecord = record;
+                    writingOrder++;
+
                     // The same mesh is looked up again here to get its real X/Y indices for the
                     // mesh number written below.
                     mesh.GetMeshRecord(record.PumpPositionMesh, out meshRecord);
@@ -331,6 +344,10 @@
                 }//end of foreach
 
 
+                // All pump lines are built, so a failure from here on concerns the file and must
+                // not be blamed on the last pump.
+                writingRecord = null;
+
                 //*** ファイル出力 ***
                 System.IO.File.WriteAllText(this.FilePath, stb.ToString(), Encoding.GetEncoding(932));
 
@@ -348,28 +365,32 @@
                 result.ExceptionObject = e;
                 result.FailReason = MethodResult.FailResultEnum.IOException;
                 result.Message = Constant.Message.MSG_054;
-                result.Message = Constant.Message.MSG_055;
+                result.Message = BuildWriteFailMessage(
+                    Constant.Message.MSG_055, e, writingRecord, writingOrder, ValidPumpDataList.Count);
             }
             catch (System.ArgumentNullException e)
             {
                 result.IsSuccess = false;
                 result.ExceptionObject = e;
                 result.FailReason = MethodResult.FailResultEnum.ArgumentNullException;
-                result.Message = Constant.Message.MSG_057;
+                result.Message = BuildWriteFailMessage(
+                    Constant.Message.MSG_057, e, writingRecord, writingOrder, ValidPumpDataList.Count);
             }
             catch (System.ArgumentOutOfRangeException e)
             {
                 result.IsSuccess = false;
                 result.ExceptionObject = e;
                 result.FailReason = MethodResult.FailResultEnum.ArgumentOutOfRangeException;
-                result.Message = Constant.Message.MSG_058;
+                result.Message = BuildWriteFailMessage(
+                    Constant.Message.MSG_058, e, writingRecord, writingOrder, ValidPumpDataList.Count);
             }
             catch (System.Security.SecurityException e)
             {
                 result.IsSuccess = false;
                 result.ExceptionObject = e;
                 result.FailReason = MethodResult.FailResultEnum.SecurityException;
-                result.Message = "セキュリティにより禁止されました。";
+                result.Message = BuildWriteFailMessage(
+                    "セキュリティにより禁止されました。", e, writingRecord, writingOrder, ValidPumpDataList.Count);
             }
 
             // On a caught exception, whatever was already built in stb is discarded and IsSuccess
@@ -392,6 +413,61 @@
             return WriteDataFile();
         }
 
+
+        /// <summary>
+        /// <para>「ポンプデータファイル」の書き込みに失敗したときのメッセージを組み立てる</para>
+        /// <para>原因の文を先頭に置き、対象ファイル、作業箇所、詳細の順に並べる</para>
+        /// </summary>
+        /// <param name="cause">原因を表す文</param>
+        /// <param name="e">発生した例外</param>
+        /// <param name="writingRecord">行を作成中だったポンプ（ファイルの保存中はnull）</param>
+        /// <param name="writingOrder">行を作成中だったポンプの順番（1から始まる）</param>
+        /// <param name="validCount">出力対象のポンプ数</param>
+        /// <returns>改行区切りのメッセージ</returns>
+        private string BuildWriteFailMessage(
+            string cause, Exception e, PumpDataRecord writingRecord, int writingOrder, int validCount)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append(cause);
+            message.Append(Environment.NewLine);
+
+            message.Append("対象ファイル：");
+            message.Append(string.IsNullOrEmpty(this.FilePath) ? "（未指定）" : this.FilePath);
+            message.Append(Environment.NewLine);
+
+            message.Append("作業箇所：");
+            message.Append(DescribeWritePosition(writingRecord, writingOrder, validCount));
+            message.Append(Environment.NewLine);
+
+            // The detail comes last because an exception message may itself span several lines.
+            message.Append("詳細：");
+            message.Append(e.Message);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 書き込みがどこまで進んでいたかを表す文を取得する
+        /// </summary>
+        /// <param name="writingRecord">行を作成中だったポンプ（ファイルの保存中はnull）</param>
+        /// <param name="writingOrder">行を作成中だったポンプの順番（1から始まる）</param>
+        /// <param name="validCount">出力対象のポンプ数</param>
+        /// <returns>作業箇所を表す文</returns>
+        private static string DescribeWritePosition(
+            PumpDataRecord writingRecord, int writingOrder, int validCount)
+        {
+            if (writingRecord == null)
+            {
+                return string.Format("ファイルの保存（ポンプ {0} 件）", validCount);
+            }
+
+            string name = string.IsNullOrEmpty(writingRecord.PumpName) ? "名称未設定" : writingRecord.PumpName;
+
+            // The mesh number is added because pump names are not necessarily unique.
+            return string.Format("ポンプ「{0}」の行の作成（{1} 件中 {2} 件目、設置メッシュ {3}）",
+                name, validCount, writingOrder, writingRecord.PumpPositionMesh);
+        }
 
     }// end of class PumpDataTable : FileBase
 
